The tests for changing a child's day care hours prove too little. The one started from the overview checks only the entry with the new hours, and only for an increase. The one started from a proposal checks nothing but the number of hours, so a change stored from the wrong date would pass.

Both should establish that the earlier entry ends the day before the start date with its hours and rate intact, and that exactly one entry with the new hours starts on that date at the same rate. Cover a decrease from the overview, and a second start date for the proposal.

I start with what the two hours tests establish today. The overview one replaces 120 hours with 130, sends the change, takes the last stored entry for the day care provider and compares its start, hours and rate with 1 June, 130 and 9.4. That describes the new entry well and says nothing about the entry it follows. The proposal one is thinner: its only check on the stored care is that the last entry for that provider has 110 hours.

The gap matters because a change of hours concerns two periods. The care up to the start date has to stay as it was, and the care from that date gets the new figure. If the earlier entry kept running past the start date, the child would have overlapping care at one provider, and neither test would notice. The cause is simply that both pick out the last entry with Last and never look behind it.

Take a concrete wrong result for the overview case: the earlier entry keeps an empty end date, and a new one starts on 1 June with 130 hours at 9.4. The present comparison sees (1 June, 130, 9.4) on both sides and passes. Under the new check the earlier entry is found as well, its expected end is 31 May 2025, and the empty end date makes the comparison fail.

For the proposal, suppose the new entry lands on 1 July with 110 hours although the change is opened for 1 June. Today 110 equals 110 and the test is satisfied. With the new check, the single entry starting on or after 1 June is the one from 1 July, and comparing its start with 1 June fails. A rate altered along the way, which the present line also ignores, is caught by the same comparison.

Both tests need the same statement about the stored care, so I put it in one helper that takes the start date and the new hours. Repeating the assertions in each test is possible, but then the two could drift apart, and the proposal test already says less than the overview one. The helper stays specific to this child's day care, because both tests work on exactly that care and the known 120 hours and 9.4 rate belong to it. A general version with a parameter for every figure would be harder to read and would have no other user here.

Inside the helper, the earlier entry is the last one that starts before the start date. Last is deliberate: the list is sorted by start date, and the provider may well have older entries that are long closed. For the new entry I use Single on everything that starts on or after the date, so a change stored twice fails too. Nothing the overview test checks now is lost, since an only entry from that date onwards is also the last one, and its start, hours and rate are still compared.

The overview test also only ever raises the hours. Lowering them is just as ordinary, and a path that mishandled a reduction would go unseen. I let that test run with 130 and with 110, typing the given number and looking for it in the summary. I pick 110 because the proposal test already uses it, so I introduce no figure whose acceptance by the screen is in doubt. The steps in between stay the same for both values.

For the proposal I vary the date instead. With the start date now compared, a single date would still let through code that happens to use 1 June regardless of what it is given. Running it for 1 June and 1 August closes that: in the second case the earlier entry has to end on 31 July and the new one has to begin on 1 August. The proposed hours stay at 110, so the expected text about 120 and 110 holds in both runs.

A DateTime cannot be an attribute argument, so the dates come from a public static property that xUnit reads through MemberData, built from the Juni and Augustus fields. Passing month numbers through InlineData would also work, but the test would then have to rebuild dates that already have names. The hours are plain integers, and InlineData suits them. Each run starts its own phone through StartAsync, so the cases probably do not affect each other; the neighbouring tests already lean on the same assumption.

One thing I leave open on purpose is the end date of the new entry. Whether it should inherit the end of the earlier one is probably settled by the server data, but nothing in these tests states it, and I do not want to pin a guess. The test names stay as they are, because both still describe what is proven. The visible effect for anyone running the suite is that these two tests become four cases.

@@ -63,25 +63,49 @@
         /// </summary>
         static List<Opvang> Opvang(FamilyPhone family, string kind) => family.Data.Opvang.Where(o => o.Kind == kind).OrderBy(o => o.Van).ToList();
 
-        [Fact]
-        public async Task Hours_at_the_day_care_change_from_the_start_date()
+        /// <summary>
+        /// The start dates a proposal for other hours is tried with.
+        /// </summary>
+        public static TheoryData<DateTime> Ingangsdatums => new TheoryData<DateTime> { Juni, Augustus };
+
+        /// <summary>
+        /// The stored day care after a change of hours: the running entry ends on the day before the start
+        /// date, and one entry with the new hours takes over on that date. The rate stays the same.
+        /// </summary>
+        static void AssertHoursChange(FamilyPhone family, DateTime ingangsdatum, int uren)
+        {
+            var dagopvang = Opvang(family, FamilyPhone.Daan).Where(o => o.IdKoi == Boomhut).ToList();
+
+            // Last, because older entries of the same provider may come before the running one. It
+            // keeps the 120 hours and the rate of 9.4 it had before the change.
+            var oud = dagopvang.Last(o => o.Van < ingangsdatum);
+            Assert.Equal(((DateTime?)ingangsdatum.AddDays(-1), 120, 9.4), (oud.Tot, oud.Uren, oud.Uurprijs));
+
+            // Single fails when the change is stored twice.
+            var nieuw = dagopvang.Single(o => o.Van >= ingangsdatum);
+            Assert.Equal((ingangsdatum, uren, 9.4), (nieuw.Van, nieuw.Uren, nieuw.Uurprijs));
+        }
+
+        [Theory]
+        [InlineData(130)]
+        [InlineData(110)]
+        public async Task Hours_at_the_day_care_change_from_the_start_date(int uren)
         {
             await using var family = await StartChange(FamilyPhone.Daan, Juni, "Opvang wijzigen");
             Assert.Contains(Resources.LA049, family.Screen);
             family.Tap("button \"Volgende\"");
 
-            // Replaces the current 120 hours with 130.
-            family.Type("\"120\"", "130");
+            // Replaces the current 120 hours with more or fewer.
+            family.Type("\"120\"", uren.ToString());
             family.Tap("\"Nee\"");
             var summary = family.Tap("button \"Volgende\"");
             Assert.Contains(string.Format(Resources.LA149, "Daan De Vries"), summary);
             Assert.Contains("Kinderdagverblijf De Boomhut", summary);
-            Assert.Contains("130", summary);
-
-            Assert.Contains(Resources.LA262, family.Tap("button \"Versturen\""));
-            var boomhut = Opvang(family, FamilyPhone.Daan).Last(o => o.IdKoi == Boomhut);
-            // A new entry from 1 June with 130 hours, keeping the rate of 9.4.
-            Assert.Equal((Juni, 130, 9.4), (boomhut.Van, boomhut.Uren, boomhut.Uurprijs));
+            Assert.Contains(uren.ToString(), summary);
+
+            Assert.Contains(Resources.LA262, family.Tap("button \"Versturen\""));
+            // The old entry ends on 31 May; the new one has the typed hours from 1 June.
+            AssertHoursChange(family, Juni, uren);
             family.Tap("button \"Nee\"");
             family.WaitFor(Resources.IN030, 5);
         }
@@ -197,12 +221,13 @@
             Assert.IsType<DetailViewModel>(FamilyPhone.Top());
         }
 
-        [Fact]
-        public async Task A_message_proposing_other_hours_changes_them()
+        [Theory]
+        [MemberData(nameof(Ingangsdatums))]
+        public async Task A_message_proposing_other_hours_changes_them(DateTime ingangsdatum)
         {
             await using var family = await FamilyPhone.StartAsync();
             // Starts with a proposal of 110 hours for De Boomhut as the only queued provider.
-            await family.Open(() => new OpvangWijzigenController().Start(Kind(FamilyPhone.Daan), Juni, null,
+            await family.Open(() => new OpvangWijzigenController().Start(Kind(FamilyPhone.Daan), ingangsdatum, null,
                 new Queue<KeyValuePair<string, string>>(new[] { new KeyValuePair<string, string>(Boomhut, "Kinderdagverblijf De Boomhut") }), 1, "110"));
             // LA120 names the current 120 and the proposed 110 hours; Volgende stays disabled
             // until the proposal is taken over.
@@ -212,7 +237,8 @@
             family.Tap("button \"Voorstel overnemen\"");
             family.Tap("button \"Volgende\"");
             Assert.Contains(Resources.LA262, family.Tap("button \"Versturen\""));
-            Assert.Equal(110, Opvang(family, FamilyPhone.Daan).Last(o => o.IdKoi == Boomhut).Uren);
+            // The proposed hours apply from the start date the change was opened with, not before.
+            AssertHoursChange(family, ingangsdatum, 110);
         }
 
         [Fact]
